Opening the dose editor or the treatment editor from the treatments list does more work on the selection than it needs to. Before the dose dialog opens, every selected treatment is checked in up to three separate walks. The treatment edit also counts the selected rows again whenever the selection is not exactly one row. Both run in the click itself, so the cost grows with the selection. Go through the selection once for the dose checks, and count the rows once for the treatment edit. The user must still see the same single message, with courses ahead of no-medication items and those ahead of previous-farm items.

The dose edit takes the selected treatments as a list and then asks three questions of it in turn: is any item a course, does any have the NoTreatment type, does any have the TreatmentPreviousFarm type. Each question is its own Any call with its own lambda. A question that finds nothing has walked the whole list, so the ordinary case, where nothing blocks the edit, is the most expensive one: three full walks before frmEditDoseChecker is consulted at all.

The treatment edit has a smaller version of the same habit. It compares SelectedRowCount() with 1 and, if that fails, calls SelectedRowCount() again to compare it with more than 1. I don't know what that method costs; it probably goes to the grid's selected rows, so asking twice for a large selection is plain waste. Nothing happens between the two comparisons when the first one fails, so a single local holding the count gives the same branch.

For the dose checks, the order matters more than the loop. Today a course anywhere in the selection wins over everything else, then a no-medication item, then a previous-farm item, wherever each sits in the list. A naive single loop that returned at the first blocking item would change the message depending on the row order. So I return immediately only for a course, since nothing outranks it, and merely remember the other two kinds in noMedication and previousFarm until the walk has finished. After that, noMedication is tested before previousFarm.

Take a selection of four: a previous-farm item, a no-medication item and two ordinary doses. At present the course check visits all four, the no-medication check stops at the second, and the user reads that treatment with no medication cannot have its dosage edited. With one walk all four are visited once, both flags end up true, and the no-medication text is chosen because it is tested first. Now take 300 ordinary doses. The present lines make 900 item visits, reading IsCourse 300 times and TreatmentType 600 times. The single walk makes 300 visits and reads each property 300 times, because the type goes into a local before both comparisons. Both then go on to ConfirmationCheck.

I considered folding the checks into the enumeration of SelectedObjects() itself, so that a course near the front would avoid building the list. I decided against it: the list is needed anyway for ConfirmationCheck and for the dialog, and building it first keeps the checks on a settled snapshot. I also leave the AnySelectedRows() guard alone, although an empty list would answer the same question, because it may well do something visible to the user when nothing is selected.

The walk goes into a small private static method, DoseEditBlockedMessage, which returns the text to show or null when the edit may proceed. That leaves one PhsMessageDialog.Show call with the same title, buttons and icon instead of three that differ only in the text. The three texts are carried over word for word. I use var for the type local because the present lines only show it being compared with an int cast, and I would rather not pin a declared type on that evidence.

There is one case where the new walk does slightly more: a course that sits at the end of the selection. Today only IsCourse is read up to that point, whereas now TreatmentType is read for the items before it too. That is still a single walk and ends in a refusal, so I accept it in exchange for the saving when the edit goes ahead. The summary on EditDose says each check returns before the next one runs, which stops being true, so it has to describe the precedence instead.

A test should pin down the precedence: a course placed last after the other two kinds still gives the course text, a previous-farm item ahead of a no-medication item gives the no-medication text, a previous-farm item alone gives its own text, and ordinary doses give null. For the treatment edit, selections of zero, one and two rows should open nothing, the single editor and the multi editor respectively.

@@ -56,7 +56,8 @@
         /// </summary>
         protected override void EditItem()
         {
-            if (SelectedRowCount() == 1)
+            int selectedCount = SelectedRowCount();
+            if (selectedCount == 1)
             {
                 using (frmEditTreatment frm = new frmEditTreatment(SelectedObject()))
                 {
@@ -66,7 +67,7 @@
                     }
                 }
             }
-            else if (SelectedRowCount() > 1)
+            else if (selectedCount > 1)
             {
                 using (frmEditTreatmentMulti frm = new frmEditTreatmentMulti(SelectedObjects().ToList() ))
                 {
@@ -81,26 +82,17 @@
 
         /// <summary>
         /// Any one course, no-medication or previous-farm item in the selection blocks the dose
-        /// edit for the whole selection. Each check shows its own message and returns before the
-        /// next check runs.
+        /// edit for the whole selection. Only one message is shown, chosen by
+        /// DoseEditBlockedMessage.
         /// </summary>
         private void EditDose()
         {
             if (!AnySelectedRows()) { return; }
             List<Treatment> treatments = SelectedObjects().ToList();
-            if (treatments.Any(item => item.IsCourse))
-            {
-                PhsMessageDialog.Show("Edit Dose", "Treatment courses cannot have their dosage edited, you will need to undo the treatment and re-enter it", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            if (treatments.Any(item => item.TreatmentType == (int)RalveLia.Data.Cattle.TreatmentType.NoTreatment))
-            {
-                PhsMessageDialog.Show("Edit Dose", "Treatment with no medication cannot have their dosage edited", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            if (treatments.Any(item => item.TreatmentType == (int)RalveLia.Data.Cattle.TreatmentType.TreatmentPreviousFarm))
-            {
-                PhsMessageDialog.Show("Edit Dose", "Treatment given on a previous farm cannot have their dosage edited", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            string blockedMessage = DoseEditBlockedMessage(treatments);
+            if (blockedMessage != null)
+            {
+                PhsMessageDialog.Show("Edit Dose", blockedMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
@@ -116,6 +108,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns why the doses cannot be edited, or null when they can. The list is walked once.
+        /// A course outranks no medication, which outranks previous farm, whatever the row order.
+        /// </summary>
+        private static string DoseEditBlockedMessage(List<Treatment> treatments)
+        {
+            bool noMedication = false;
+            bool previousFarm = false;
+            foreach (Treatment item in treatments)
+            {
+                if (item.IsCourse)
+                {
+                    return "Treatment courses cannot have their dosage edited, you will need to undo the treatment and re-enter it";
+                }
+                var type = item.TreatmentType;
+                noMedication |= type == (int)RalveLia.Data.Cattle.TreatmentType.NoTreatment;
+                previousFarm |= type == (int)RalveLia.Data.Cattle.TreatmentType.TreatmentPreviousFarm;
+            }
+            if (noMedication)
+            {
+                return "Treatment with no medication cannot have their dosage edited";
+            }
+            return previousFarm ? "Treatment given on a previous farm cannot have their dosage edited" : null;
         }
 
         private void MedicineBook()
